The converter error dialog only recognises its five exception types when one of them is the exception passed in. If the same error arrives wrapped in another exception, or several arrive together in an aggregate, the helper returns false and the user never gets the specific message. Wrapped converter errors should be recognised at any depth. All of them should appear in a single dialog, in order, with identical messages listed once. If any unrelated failure is among the causes, the helper should show nothing and return false, so that failure is not hidden. Errors passed in directly must behave as they do today.

ShowConverterErrorMessage decides everything from the object it is handed. It runs five IsInstanceOfType checks against e, builds one message for the first that matches, shows it in an error dialog and returns true. Anything else falls to the last else and returns false. IsInstanceOfType covers subclasses, but it says nothing about what an exception carries inside it, and nothing in the method reads InnerException.

That is the gap. A NotFoundPadstackException that passes through a task, a reflection call or a rethrow with added context reaches the helper as the inner exception of something else. The cause is exactly what the helper exists to explain, yet the answer is false and the caller is left with the wrapper. The caller is probably a catch block that then falls back to some general handling, so the user loses the text that says which padstack is missing.

Take an AggregateException holding one NotFoundPadstackException whose Message is "PS1". Under the present lines all five checks fail, because the aggregate is none of those types, and the method returns false without a dialog. Under the new lines the aggregate is opened, the inner exception matches the second check, Message278 is formatted with "PS1", the dialog shows that text and the result is true.

The smallest remedy would be to call GetBaseException at the top and run the same checks on the result. I reject it for two reasons. On an aggregate with several causes it does not give me the individual errors, so they would still go unrecognised. It also digs to the bottom of the chain, so a converter exception that itself wraps a lower-level error would stop being recognised, although it is handled correctly today. The walk has to go from the outside inwards and stop at the first converter type it meets.

So I split the method along that line. ShowConverterErrorMessage keeps its signature and becomes the part that decides whether to show a dialog. The chain of checks moves into a private CollectMessages, which adds a text to a list instead of filling a local string. Its final else no longer gives up. It hands the exception to CollectInnerMessages, which looks one level down and calls back into CollectMessages. The checks keep their order, so the first match still decides the message.

The harder question is what to do with an aggregate that mixes a converter error with something unrelated, say a NotBDUnitException next to an InvalidOperationException. Returning true would tell the caller that everything has been dealt with, and the second failure would vanish. Showing the converter message and then returning false would probably give the user two dialogs for one failure. I choose the strict rule: every cause must be a converter error, otherwise nothing is shown and the result is false. Such an aggregate also gets false today, so no caller loses anything.

That rule shapes the order of work. No dialog may appear until the whole tree has been judged, which is why texts are gathered first and shown afterwards. If an unrelated exception turns up after two texts are already in the list, the list is simply dropped, because it is local to the call. All stops at the first cause that fails, which is fine since the gathered texts no longer matter by then.

Several converter errors can well produce the same text. The messages for NotBDUnitException and NotFoundDrillException are built without e.Message, so any two of the same kind are identical, and one missing padstack may be hit by many parts. AddMessage therefore skips a text that is already in the list. For an aggregate of two NotFoundPadstackException with "PS1" followed by a NotBDUnitException, the dialog has two entries: the padstack text once, then the unit text. They are joined with Environment.NewLine in the order the causes are found.

I considered one dialog per error, which would need no joining, but a conversion with many missing drills and lands would make the user click through each of them. I also considered capping the number of entries. That needs wording for the remainder and a limit I have no basis for, so I leave it out. Removing duplicates deals with the most likely source of a long list.

An exception passed in directly has to come out as before. With one NotFoundPadlandException the list holds one entry, and joining a single entry gives that entry unchanged, so the dialog text is the same string as now. An empty message still means no dialog and a true result, because AddMessage refuses empty texts and the empty list is then skipped by messages.Any().

The swallowing of failures needs care. Today one empty catch surrounds both building and showing, so a handled type returns true even if formatting throws. I keep that in both halves: CollectMessages has its own catch around the building, and the public method has one around the dialog. A side benefit is that when one text in an aggregate fails to build, the others are still shown, since each cause passes through its own call.

There are two boundary cases where a careless walk would give a wrong true. An AggregateException with no inner exceptions satisfies All trivially, so I require Any first; an aggregate that names no cause is not a converter error. The other is null. Passing null returns false at present because IsInstanceOfType(null) is false, and null is also how the walk meets the end of a plain chain. CollectInnerMessages tests for it before touching InnerException. Without that test the resulting NullReferenceException would land in the empty catch and be reported as handled.

The comments need to follow the behaviour. The opening remark on ExceptionTool says the return value tells whether the exception was one of the types, and the summary on the public method promises false for any other exception. Both have to mention wrapped causes. The remark on the swallowed exception splits in two, because building and showing now happen in different methods. I spell out System.Collections.Generic in full where the list is needed, so no import is required.

A test should pin the results on both sides. These cases should give true: each of the five types directly, one of them two wrappers deep, and an aggregate of several. These should give false: a plain unrelated exception, an unrelated wrapper around an unrelated cause, an empty aggregate, null, and an aggregate with one unrelated member placed first and then last. Since MessageDialog.Show is called statically, checking the text probably means exercising the collecting step or looking at the dialog by hand; there the points to check are order, single listing of duplicates, and an unchanged text for a lone error.

@@ -1,8 +1,9 @@
 /*
  * NetDataList keeps one shared, lazily created store of converted net data and a cached array of
  * their net names. ExceptionTool turns five specific converter exception types into formatted
- * messages shown in an error dialog. It reports through its return value whether the exception was
- * one of those types. The two classes share no state.
+ * messages shown in one error dialog, also when they arrive wrapped in other exceptions. It reports
+ * through its return value whether the exception, or every cause inside it, was one of those types.
+ * The two classes share no state.
  */
 using static System.LM;
 using System.Linq;
@@ -90,55 +91,110 @@
     public class ExceptionTool
     {
         /// <summary>
-        /// Returns true for the five handled types, whether or not the dialog was shown, and false
-        /// for any other exception so the caller can handle it.
+        /// Returns true when the exception, or every cause wrapped inside it, is one of the five
+        /// handled types, whether or not the dialog was shown. Returns false, without showing
+        /// anything, for any other exception so the caller can handle it.
         /// </summary>
         public static bool ShowConverterErrorMessage(Exception e)
         {
+            // All causes are judged before anything is shown, so an unrelated failure among them
+            // never leaves a dialog behind.
+            var messages = new System.Collections.Generic.List<string>();
+            if (!CollectMessages(e, messages))
+            {
+                return false;
+            }
+
             try
             {
                 // エラー出力中判定
-                string errMsg = string.Empty;
-
+                // Without any message the dialog is skipped, but the method still returns true.
+                if (messages.Any())
+                {
+                    MessageDialog.Show(string.Join(Environment.NewLine, messages), MessageDialog.CaptionType.Error);
+                }
+            }
+            catch
+            { }
+            // Any exception thrown while showing the dialog is swallowed by the empty catch, so a
+            // handled exception still returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the message of a handled type to the list and returns true. Any other exception is
+        /// judged by the exceptions it wraps.
+        /// </summary>
+        private static bool CollectMessages(Exception e, System.Collections.Generic.List<string> messages)
+        {
+            try
+            {
                 // IsInstanceOfType also matches subclasses, and the first matching check in this
                 // order decides which message is used.
                 if (typeof(NotFoundPadlandException).IsInstanceOfType(e)) 
                 {
-                    errMsg = Renrano_.Message(Message.Message277).F(e.Message);
+                    AddMessage(messages, Renrano_.Message(Message.Message277).F(e.Message));
                 }
                 else if (typeof(NotFoundPadstackException).IsInstanceOfType(e))
                 {
-                    errMsg = Renrano_.Message(Message.Message278).F(e.Message);
+                    AddMessage(messages, Renrano_.Message(Message.Message278).F(e.Message));
                 }
                 else if (typeof(NotFoundThermalException).IsInstanceOfType(e))
                 {
-                    errMsg = Renrano_.Message(Message.Message279).F(e.Message);
+                    AddMessage(messages, Renrano_.Message(Message.Message279).F(e.Message));
                 }
                 else if (typeof(NotBDUnitException).IsInstanceOfType(e))
                 {
                     // These two messages are built without e.Message.
-                    errMsg = Renrano_.Message(Message.Message271).F();
+                    AddMessage(messages, Renrano_.Message(Message.Message271).F());
                 }
                 else if (typeof(NotFoundDrillException).IsInstanceOfType(e))
                 {
-                    errMsg = Renrano_.Message(Message.Message273).F();
+                    AddMessage(messages, Renrano_.Message(Message.Message273).F());
                 }
                 else
                 {
-                    return false;
-                }
-
-                // An empty message skips the dialog, but the method still returns true.
-                if (!string.IsNullOrEmpty(errMsg))
-                {
-                    MessageDialog.Show(errMsg, MessageDialog.CaptionType.Error);
+                    return CollectInnerMessages(e, messages);
                 }
             }
             catch
             { }
-            // Any exception thrown while building or showing the message is swallowed by the empty
-            // catch, so a handled type still returns true.
+            // Any exception thrown while building the message is swallowed by the empty catch, so a
+            // handled type still returns true and the other messages are kept.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every exception wrapped by e leads to a handled type.
+        /// </summary>
+        private static bool CollectInnerMessages(Exception e, System.Collections.Generic.List<string> messages)
+        {
+            // null is also the end of a chain in which no handled type was found.
+            if (e == null)
+            {
+                return false;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return CollectMessages(e.InnerException, messages);
+            }
+
+            // All is true for an empty collection, so an aggregate without causes is ruled out first.
+            return aggregate.InnerExceptions.Any()
+                && aggregate.InnerExceptions.All(inner => CollectMessages(inner, messages));
+        }
+
+        /// <summary>
+        /// Empty messages and messages already in the list are skipped.
+        /// </summary>
+        private static void AddMessage(System.Collections.Generic.List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
